The raw proximity reading always asks the phone to measure for the same fixed time, and always waits the same fixed time for the result. A station that needs a longer measurement, or can manage with a shorter one, has no way to say so. Let callers choose the measuring time for each query, and let the wait for results follow that choice so that a long measurement is not cut off. Values the request cannot carry should be rejected when they are set. Callers who choose nothing must get exactly today's request and today's waiting time.

Today the request block is built with `Time = 2000`, a literal inside the execution path, and the result stage waits with the static `WaitTimeout` of 5000 milliseconds. Neither value can be influenced from outside the class. A caller who wants a slower, steadier measurement or a quicker one on a busy line has to change the query itself.

The two numbers are related, although nothing in the code says so. The phone is asked to measure for 2000, and the wait allows 5000 in total, which leaves 3000 for the result to come back. That reading assumes `Time` is in milliseconds. The neighbouring timeouts make this probable, but it should be checked against the protocol description before anyone relies on unusual values.

Because of that relation, exposing only the measuring time would be a trap. If a caller asked for 6000 and the wait stayed at 5000, the wait would be over before the measurement had finished, and the query would fail on a perfectly healthy phone. So the option has to drive both the value in the request and the length of the wait. I replace the fixed total with a fixed margin of 3000 milliseconds, `WaitMargin`, and add the measuring time to it at the call.

I considered a second setting for the wait timeout, but that hands the caller the job of keeping two values consistent, which is exactly the mistake worth preventing. One setting, `MeasureTime`, is enough. I make it a settable property rather than a constructor argument, so construction without arguments stays as it is. The existing tests create the query with `new ReadProximitySensorRawDataQuery()` and read its result, and they need no change.

The property is a `TimeSpan`, like the timeouts already declared in the class, so the unit is clear at the call site. The request wants a plain number, so a conversion is needed there. I convert to `ushort`, since that widens implicitly to the larger integer types and the literal used today fits it. The field is probably an unsigned number of that size or larger; its declaration has to be checked, because a signed 16-bit field would not accept the value.

The conversion also sets the limits. The longest time it can carry is 65535 milliseconds, and an unchecked cast of anything larger would silently wrap: 70000 would become 4464, and the phone would measure for a fraction of the requested time without any complaint. Zero or a negative time makes no sense for a measurement either. The setter therefore accepts 1 to 65535 milliseconds and throws `ArgumentOutOfRangeException` otherwise, so the mistake surfaces where the value is assigned and before anything goes to the phone.

For the number itself I divide `Ticks` by `TimeSpan.TicksPerMillisecond` instead of casting `TotalMilliseconds`. Integer division is exact for whole milliseconds and leaves no floating-point rounding to think about near the limits. A fraction of a millisecond is dropped, which I state in the property's documentation. Since the lower limit is a full millisecond, a value such as half a millisecond is rejected instead of turning into a request for 0.

With nothing set, the default is 2000 milliseconds. The present lines send 2000 and wait 5000; the new ones send 2000 and wait 2000 plus 3000, again 5000. With `MeasureTime` set to six seconds, the request carries 6000 and the wait lasts 9000. With half a second, the request carries 500 and the wait shrinks to 3500, so a phone that never answers is also given up on sooner. At the upper limit the wait is 68535.

`SendTimeout` stays at 5000. The sending stage only starts the test and expects `TestStarted`, so its duration should not depend on how long the measurement then runs. The check that the result status is 0 stays as it is too, because a longer or shorter measurement does not alter what counts as success.

The descriptive comments need attention as well. The summary at the top of the file says the block goes out with Time 2000, which becomes only the default, and it should mention that the wait follows the measuring time. The class documentation is where a caller will look first, so it gets a short remark pointing to the option and its default.

Tests should pin the pairing first: with nothing set, `Time` is 2000 and the wait is 5000 milliseconds; with six seconds set, they are 6000 and 9000. After that come the limits: 1 and 65535 milliseconds are accepted, while zero, a negative time and 65536 throw on assignment. A rejected assignment should also leave the earlier value in place, which holds because the setter checks before it stores.

@@ -1,7 +1,9 @@
 /*
  * Reads raw proximity sensor bytes over an NTA2 proxy in two stages. It sends one
- * ProximityRawMeasureRequest block with Time 2000 and requires the send status to be TestStarted.
- * It then waits for results and requires a status of 0. Finally it takes the first response item
+ * ProximityRawMeasureRequest block whose Time comes from MeasureTime (2000 ms unless the caller
+ * sets it) and requires the send status to be TestStarted. It then waits for results, for the
+ * measuring time plus a fixed margin, and requires a status of 0. Finally it takes the first
+ * response item
  * as a ProximityRawMeasureResponse and returns its raw bytes in reversed order as a read-only
  * collection.
  */
@@ -21,6 +23,10 @@
     /// <summary>
     /// This query is used to read the proximity raw data hex values. Phone must be on calibration mode.
     /// </summary>
+    /// <remarks>
+    /// The phone measures for two seconds by default. Set <see cref="MeasureTime"/> before executing
+    /// the query to measure for a shorter or longer time.
+    /// </remarks>
     /// <returns>Proximity raw data</returns>
     [Wp8Contract]
     [PhoneMode(PhoneMode.System)]
@@ -32,15 +38,61 @@
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
 
         /// <summary>
-        /// Maximum allowed time for waiting Antares  results.
+        /// Time allowed for the results to arrive on top of the measuring time.
         /// </summary>
-        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan WaitMargin = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Measuring time used when the caller does not set one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMeasureTime = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Shortest measuring time that can be requested.
+        /// </summary>
+        private static readonly TimeSpan MinMeasureTime = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest measuring time that can be requested.
+        /// </summary>
+        private static readonly TimeSpan MaxMeasureTime = TimeSpan.FromMilliseconds(ushort.MaxValue);
 
         /// <summary>
         /// The factory for creating components.
         /// </summary>
         [Dependency]
         internal Wp8ComponentsFactory Factory;
+
+        /// <summary>
+        /// The measuring time to request from the phone.
+        /// </summary>
+        private TimeSpan measureTime = DefaultMeasureTime;
+
+        /// <summary>
+        /// Gets or sets how long the phone measures before it reports the raw data.
+        /// The value is sent in whole milliseconds; any fraction of a millisecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than 1 ms or longer than 65535 ms.
+        /// </exception>
+        public TimeSpan MeasureTime
+        {
+            get
+            {
+                return this.measureTime;
+            }
+
+            set
+            {
+                if (value < MinMeasureTime || value > MaxMeasureTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Measuring time must be between {0} and {1}", MinMeasureTime, MaxMeasureTime));
+                }
+
+                this.measureTime = value;
+            }
+        }
 
         /// <summary>
         /// Execute query
@@ -64,7 +116,8 @@
                 // Create request block
                 var proximityRawRequest = new ProximityRawMeasureRequest
                 {
-                    Time = 2000
+                    // The setter of MeasureTime guarantees that the value fits.
+                    Time = (ushort)(this.measureTime.Ticks / TimeSpan.TicksPerMillisecond)
                 };
 
                 // Pass the block to NTA adaptation
@@ -82,7 +135,8 @@
                         "ProximityRawMeasureRequest(SendSequenceRequest): Not OK status received: {0}", result.ToString()));
                 }
 
-                response = nta2Proxy.WaitForResults(WaitTimeout);
+                // The results come only after the measurement has ended, so the wait grows with it.
+                response = nta2Proxy.WaitForResults(this.measureTime + WaitMargin);
                 // Unlike the send stage, the result stage succeeds only when the status is 0; any
                 // other value is cast to the error reason and thrown.
                 if (response.Status != 0)
